Story cards show their title and introduction in the current language as soon as they are built, but the "start at once" and "restart" buttons only get their text keys. Their visible labels keep whatever text the prefab was authored with until something else refreshes them, so a card can mix languages. Also, if a title or introduction key is missing from the language table, filling the card fails partway through. The card is then left half-filled, with no working buttons. All four labels should show translated text right away. A missing translation should show its key instead of breaking the card.

Right now `InitUiPanel` handles the four pieces of text on a card in two different ways. For the title and the introduction it does two things. It reads `localLanguageDict[key][languageKind]` straight into the `Text` component, and it also sets the matching `UIText.key`. For the two buttons it only sets `startBtnUT.key = "LC_UI_StartAtOnce"` and `endBtnUT.key = "LC_UI_Restart"`, and no `Text` is written at all. The `UIText` component probably uses its key to redraw the label when the language changes. Until then the button labels show whatever text sits in the prefab, while the title and introduction directly above them are already translated. On a card built in any language other than the one the prefab was authored in, the buttons are therefore inconsistent with the rest of the card.

The second problem is how the title and introduction are read. They use a plain dictionary indexer. If `storyContent.TitleKey` or `IntroduceKey` is absent from `localLanguageDict`, the indexer throws in the middle of `InitUiPanel`. At that point the background sprite has not been loaded, no `onClick` listener has been added, and the GameObject has not been renamed to the `StoryId`. The card stays on screen with stale prefab content and dead buttons. For a display routine, that failure is far worse than showing the raw key.

I want one routine that does what the title currently does, except that a missing key shows as itself, and to call it for all four labels. It takes the target `Text`, the `UIText` and the key. It writes the translated string into the `Text`, or the key itself when the dictionary has no entry for it, and then assigns the key to the `UIText`. I keep the original order, text first and then key, in case assigning the key triggers a refresh in `UIText`. Then the four labels can no longer drift apart, because they all go through the same lookup. The two button keys become private constants next to the other fields rather than string literals buried in the method. Their values stay exactly "LC_UI_StartAtOnce" and "LC_UI_Restart", because those are text keys the language table already contains.

For the button labels I need a `Text` to write into, and the panel has no serialized field for one. I could add two new serialized `Text` fields. However, every existing prefab would then need rewiring, and until it was rewired the fields would be null. A UGUI `Button` conventionally carries its label as a child `Text`, so `startBtn.GetComponentInChildren<Text>()` finds it with no prefab change. That call can return null if a button has no active child `Text`. In that case the routine only sets the key, which is exactly what happens today, so such a button is no worse off than before.

The existing block that calls `ChangeLanguage` when `localLanguageDict.Count <= 0` stays in `InitUiPanel` and still runs before any lookup. Its comment currently says "both lookups below", which becomes false once four labels are read, so I reword it. The helper reads `Manager.LanguageManager.Instance.localLanguageDict` afresh on each call rather than holding a reference from before the fill. That way it still works if `ChangeLanguage` replaces the dictionary instead of filling it in place. `localLanguageDict` is probably a `Dictionary` whose values are indexed by `languageKind`, so I use `ContainsKey` on the outer level only. I leave the inner language lookup as it is, because a key that exists without the current language points to a broken table rather than a missing entry. The header comment at the top also describes "the button text keys", so it has to say that the labels are localized and that a missing key shows as itself.

Here is what a normal card looks like before and after. Take a story whose `TitleKey` exists in the table, with the language set to something other than the prefab's authoring language. Today the title reads `localLanguageDict[TitleKey][languageKind]`, while the start button still shows its prefab label. With the change, the title text is identical, and the start button shows `localLanguageDict["LC_UI_StartAtOnce"][languageKind]`. Both `UIText.key` values end up the same as before.

Now take a story whose `IntroduceKey` is missing from the table. Today `storyTitle` is filled, and then the indexer throws on `storyInfo`. `storyBg.sprite` is left as it was, the three buttons never get `PressUiBtn`, and `this.name` keeps the prefab's name. With the change, `storyInfo.text` becomes the key string itself, the rest of the method runs, and clicking any button reports `storyContent.StoryId` as usual.

Other parts of the method are untouched: the sprite path "NewHomeResource/home/" plus `ImagePath`, the listener registration, the existing comment about duplicate listeners on re-initialization, and the rename. Callers still call `InitUiPanel(int)` exactly as before.

A test should pin down a few things. After initialization, each button's child `Text` must hold the translated string for its key. A key absent from the dictionary must leave that key as the visible text while the item is still renamed to its `StoryId`. A button with no child `Text` must still get its `UIText.key` set. Since components are added with `AddComponent`, a test has to supply the serialized references itself.

@@ -1,6 +1,7 @@
 /*
  * Fills a story item from the StoryContent for storyId: the localized title and introduction, a
- * background sprite from Resources, and the button text keys. All three buttons report the story's
+ * background sprite from Resources, and the localized start and restart button labels. A text key
+ * missing from the language dictionary shows as the key itself. All three buttons report the story's
  * StoryId to the ChapterEventNew on the ProgressItem object, and the GameObject is renamed to that
  * StoryId.
  */
@@ -41,6 +42,10 @@
 
 	private StoryContent storyContent;
 
+	// 按钮文字的多语言key
+	private const string StartBtnKey = "LC_UI_StartAtOnce";
+	private const string EndBtnKey = "LC_UI_Restart";
+
     /// <summary>
 	/// 通过StoryContentManager
     /// </summary>
@@ -50,17 +55,14 @@
 		chapterEvent = GameObject.Find("ProgressItem").GetComponent<ChapterEventNew>();
 		storyContent = StoryContentManager.Instance.GetStoryContent(storyId);
 
-		// Fills the language dictionary when it is empty, since both lookups below read it by text
-		// key and then by language.
+		// Fills the language dictionary when it is empty, since every label below is read from it by
+		// text key and then by language.
 		if (Manager.LanguageManager.Instance.localLanguageDict.Count <= 0) {
 			Manager.LanguageManager.Instance.ChangeLanguage(Manager.LanguageManager.languageKind);
 		}
 
-        storyTitle.text = Manager.LanguageManager.Instance.localLanguageDict[storyContent.TitleKey][Manager.LanguageManager.languageKind];
-        storyTitleUT.key = storyContent.TitleKey;
-
-        storyInfo.text = Manager.LanguageManager.Instance.localLanguageDict[storyContent.IntroduceKey][Manager.LanguageManager.languageKind];
-        storyInfoUT.key = storyContent.IntroduceKey;
+        SetLocalizedText(storyTitle, storyTitleUT, storyContent.TitleKey);
+        SetLocalizedText(storyInfo, storyInfoUT, storyContent.IntroduceKey);
 
 		// For example, ImagePath "a" loads "NewHomeResource/home/a"; Resources.Load gives null
 		// when nothing is found there.
@@ -68,8 +70,10 @@
 
 		storyBg.sprite = Resources.Load<Sprite>(source);
         
-        startBtnUT.key = "LC_UI_StartAtOnce";
-        endBtnUT.key = "LC_UI_Restart";
+        // The labels are the buttons' own child Text, filled now like the title and introduction
+        // instead of keeping the prefab's text.
+        SetLocalizedText(startBtn.GetComponentInChildren<Text>(), startBtnUT, StartBtnKey);
+        SetLocalizedText(endBtn.GetComponentInChildren<Text>(), endBtnUT, EndBtnKey);
 
         // AddListener adds one more listener per call, so initializing the same item twice makes
         // each click report twice.
@@ -80,6 +84,27 @@
         this.name = storyContent.StoryId;
     }
 
+    /// <summary>
+    /// 把key对应的当前语言文字写到target上，并把key交给uiText
+    /// </summary>
+    /// <param name="target">显示文字的Text，为null时只设置key</param>
+    /// <param name="uiText"></param>
+    /// <param name="key"></param>
+    private void SetLocalizedText(Text target, UIText uiText, string key)
+    {
+        if (target != null) {
+            var languageDict = Manager.LanguageManager.Instance.localLanguageDict;
+            // A key missing from the dictionary shows as itself instead of stopping the whole item
+            // from being filled.
+            if (languageDict.ContainsKey(key)) {
+                target.text = languageDict[key][Manager.LanguageManager.languageKind];
+            } else {
+                target.text = key;
+            }
+        }
+        uiText.key = key;
+    }
+
     private void PressUiBtn() {
         chapterEvent.StoryName(storyContent.StoryId);
     }
